The drop shadow button only rounds its shadow correctly when all corners and border sides are equal and the border never changes. The shadow's radius comes from the top-left corner and the left border alone, so a button rounded only at the bottom gets an almost square shadow sticking out behind it. A fully square button with a border gets a rounded shadow, and changing the border later leaves the old radius in place. The shadow should suit the roundest corner, respect each border side, stay square for square buttons and follow border changes. Evenly rounded buttons with even borders must look as they do today.

The shadow is one Rectangle, and a Rectangle has a single RadiusX and a single RadiusY for all four corners. UpdateDropShadowRadius feeds both from SnapCornerRadius.TopLeft plus BorderThickness.Left. That is right for a uniform button: a corner of 8 and a border of 2 give 10 on both axes. It goes wrong as soon as the top-left corner or the left side does not speak for the rest of the button.

The clearest failure is a button rounded only at the bottom, as one attached under another element might be. With top corners of 0, bottom corners of 8 and a border of 1 all round, the present sum is 0 + 1, so the shadow gets a radius of 1. The bottom corners curve away and the nearly square shadow shows behind them. Mirror the shape, with 8 at the top and 0 at the bottom, and the result is 9, so the quality of the shadow depends on which end happens to be rounded.

Since one radius has to serve four corners, I have to pick which mistake to accept. A radius that is too small leaves shadow sticking out past a rounded corner, where it is plainly visible. A radius that is too large only pulls the shadow in a little behind a square corner, which the button's own body mostly covers. The largest corner is therefore the safer choice, and for the bottom-rounded example it gives 8 + 1 = 9 on both axes.

Drawing each corner exactly would need a shape with four radii instead of a Rectangle. The part is looked up as a Rectangle under the name DropShadowRectangle, and the templates that supply it live elsewhere, so replacing its type would probably break any custom template. I prefer to stay within what the Rectangle can express and be honest about the limit in the class documentation.

The border needs the same care. A vertical border side widens the curve horizontally and a horizontal side widens it vertically, so RadiusX should take its offset from the left and right sides and RadiusY from the top and bottom. With corners of 8 and only a bottom border of 2, the present code gives 8 on both axes because the left side is 0. The new calculation keeps 8 for RadiusX and gives 10 for RadiusY. Corners that share a side also share its offset, so I can take the larger of the two corners on each side, add that side, and then keep the larger of the two opposite sides.

A square button is its own edge case. With every corner at 0 and a border of 2, the present sum is 2, which rounds the shadow of a button that has no rounding at all. Pushing a sharp corner outwards leaves it sharp, so the border should count only where there is a radius to widen. A small helper that returns 0 for a corner that is not above 0 covers this. The two axes cannot disagree about it either, because any rounded corner lies on one vertical and one horizontal side and so contributes to both.

The last gap is timing. The radius is computed in OnApplyTemplate and again in HandleCornerRadiusChanged, and nothing in this code reacts to the border. If a button starts with corners of 8 and a border of 2 and the border later becomes 4, the shadow stays at 10 until the corner radius happens to change. It should move to 12 at once.

For that I register a property changed callback on BorderThicknessProperty in the constructor. The base class offers a hook for the corner radius, but I know of no equivalent for the border, and adding one there would widen the change to every other button. Overriding a layout method would recompute the radius far more often than needed. The callback is static and works through its sender, so the button does not hand out a delegate bound to itself.

Order of events is harmless. A border set before the template exists reaches UpdateDropShadowRadius, finds _dropShadowRectangle null and returns, and OnApplyTemplate then reads the current values. The comment in that method mentions only corner radius changes, so it has to mention the border as well. A border that the base constructor might set through the style name it receives would arrive before the registration, and the same call in OnApplyTemplate picks it up.

Callers keep what they have. The generated XAML type information creates this button through its parameterless constructor, which keeps its signature. I read the other three corners from SnapCornerRadius, which is probably the platform's CornerRadius given its TopLeft member; that is worth confirming at build time. Math needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should pin the uniform case first: corners of 8 with a border of 2 must still give 10 on both axes. Then it should cover bottom-only rounding giving 9 and 9 with a border of 1, a bottom-only border of 2 giving 8 and 10, and a square button with a border giving 0. A final case should apply the template, change the border from 2 to 4 and expect 12 without touching the corners. These need a UI thread and an applied template that contains the shadow part.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Shapes;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A button with a drop shadow.
     /// </summary>
+    /// <remarks>
+    /// The shadow has one radius per axis for all four corners. When the corners differ, it
+    /// follows the roundest one, so that it never sticks out behind a rounded corner.
+    /// </remarks>
     public class SnapDropShadowButton : SnapButton
     {
         #region Visual Dependency Properties
@@ -37,7 +42,10 @@
         /// Constructor
         ///</summary>
         public SnapDropShadowButton() : base("SnapDropShadowButtonStyle")
-        { }
+        {
+            // The shadow radius depends on the border, which can change after the template is applied.
+            RegisterPropertyChangedCallback(BorderThicknessProperty, OnBorderThicknessPropertyChanged);
+        }
 
         #endregion
 
@@ -63,8 +71,8 @@
             base.OnApplyTemplate();
             _dropShadowRectangle = GetTemplateChild("DropShadowRectangle") as Rectangle;
 
-            // A corner radius change that arrives before the template exists is skipped, so the
-            // current radius is applied as soon as the part is found.
+            // A corner radius or border change that arrives before the template exists is skipped,
+            // so the current values are applied as soon as the part is found.
             UpdateDropShadowRadius();
         }
 
@@ -80,6 +88,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps the shadow in line with a border that changes at run time.
+        /// </summary>
+        private static void OnBorderThicknessPropertyChanged(DependencyObject sender, DependencyProperty property)
+        {
+            ((SnapDropShadowButton)sender).UpdateDropShadowRadius();
+        }
+
         private void UpdateDropShadowRadius()
         {
             if (_dropShadowRectangle == null)
@@ -87,12 +103,29 @@
                 return;
             }
 
+            var corners = SnapCornerRadius;
+            var border = BorderThickness;
+
             // The drop shadow is further away from the content inside for some reason.
-            // Therefore, we offset it.
-            var radiusOffset = SnapCornerRadius.TopLeft + BorderThickness.Left;
-            // Example: TopLeft 8 and a left border of 2 give a radius of 10 on both axes. Only the
-            // top-left corner drives the shadow's single radius.
-            _dropShadowRectangle.RadiusX = _dropShadowRectangle.RadiusY = radiusOffset;
+            // Therefore, we offset it. Each side offsets the rounder of its two corners.
+            var left = GetOuterRadius(Math.Max(corners.TopLeft, corners.BottomLeft), border.Left);
+            var right = GetOuterRadius(Math.Max(corners.TopRight, corners.BottomRight), border.Right);
+            var top = GetOuterRadius(Math.Max(corners.TopLeft, corners.TopRight), border.Top);
+            var bottom = GetOuterRadius(Math.Max(corners.BottomLeft, corners.BottomRight), border.Bottom);
+
+            // Example: corners of 8 and a border of 2 on all sides give a radius of 10 on both axes.
+            // With a border of 2 at the bottom only, RadiusX is 8 and RadiusY is 10.
+            _dropShadowRectangle.RadiusX = Math.Max(left, right);
+            _dropShadowRectangle.RadiusY = Math.Max(top, bottom);
+        }
+
+        /// <summary>
+        /// Widens a corner radius by the border next to it. A square corner stays square, however
+        /// thick the border is.
+        /// </summary>
+        private static double GetOuterRadius(double cornerRadius, double borderSide)
+        {
+            return cornerRadius > 0 ? cornerRadius + borderSide : 0;
         }
         #endregion
     }
